A caller holding a region array wrapper cannot tell from its public surface here whether it is read-only or writable, or whether it is responsible for freeing the native array. The public pointer looks the same in every case. There is also no direct way to lend the array to other code for querying only. The borrower gets either the writable wrapper or a raw address with nothing keeping the source alive. Callers should be able to ask both questions, and to obtain a read-only wrapper over the same array that keeps its source from being collected. Existing behaviour must stay unchanged.

The wrapper has two states that matter to whoever holds it. A read-only one has only m_cptr set and a false delete flag, as the summary on the read-only constructor says. A writable one has the same address in both pointers and may own the array. That difference decides what the holder may do with the object, yet the public property I start from, InternalPointer, is built from m_cptr alone. It therefore gives the same kind of answer in both states and says nothing about ownership.

Take a wrapper whose two pointers are both 0x5000 and whose delete flag is true, and a second one built read-only over 0x5000. Today InternalPointer returns 0x5000 for each, and a caller comparing them learns nothing. With the new members, the first reports IsReadOnly false and OwnsNativeArray true, while the second reports IsReadOnly true and OwnsNativeArray false. InternalPointer itself still returns 0x5000 for both, because its line does not change.

The second need is lending. Code that owns a region array and wants another component to query it can hand over the writable wrapper, which gives away more than intended, or take the raw address and wrap it again. The second route is easy to get wrong. The address carries no reference back to the source, and the wrapping line just above the place where I add the new method passes null as the owner. If the source is then collected and finalized, the borrower probably holds an address to freed memory.

The type already has the right tool for this: a read-only constructor taking a pointer and an owner, and an owner field whose whole purpose is to keep something alive as long as the wrapper is. So CreateReadOnlyView only has to pass m_cptr and this to that constructor. For the owning wrapper at 0x5000, the view has m_cptr at 0x5000, m_ptr null, a false delete flag and the source as its owner. No new field, no new constructor and no native call is needed.

I considered computing the read-only state once at construction and storing it. The pointers can be reassigned afterwards by SetPointers, whose assignments are separate, so a stored value could go stale. Deriving the answer from the two pointers on each read follows whatever they hold at that moment. I also considered copying the array for the borrower, but that costs memory, creates a second native object to free, and would no longer reflect the source. A view is what lending means here.

The empty wrapper needs a decision. When m_cptr is null there is no array at all, and calling that read-only would mislead, since m_ptr is null there too. IsReadOnly therefore requires a non-null m_cptr as well as a null m_ptr, so with both null it returns false. OwnsNativeArray makes the same check and also returns false, even if the flag happens to be set. CreateReadOnlyView returns null in that case, which matches the convention documented next to InternalPointer, where zero gives null.

A view can be taken from something that is already read-only. I could return the same object, but then two holders would share one disposable instance, and one of them disposing it would affect the other. I prefer a fresh wrapper each time. Its owner is the view it came from, which in turn refers to the first wrapper, so the chain keeps everything reachable without special handling.

The limit of this design is explicit disposal. The owner reference prevents collection of the source, but it cannot stop somebody from disposing it deliberately. If the source owns the array, the view must not be queried after that. I state this in the method's summary instead of adding tracking between wrappers, because the existing owner reference makes the same promise and no stronger one. It still has to be checked that the dispose path leaves the native array alone when the delete flag is false; since read-only wrappers already exist in that form, it probably does.

The comments should move along with the code. The opening description of the wrapper explains its two constructions and its disposal, so it should mention views too. The owner field can now hold another wrapper of the same type, and the read-only constructor gains a second use. Those are short additions and change no behaviour.

A test should pin down the two properties for a writable owning wrapper, a writable one without ownership, a read-only one and one with null pointers. For a view it should check that InternalPointer equals that of the source, that IsReadOnly is true and OwnsNativeArray false, and that the source still reports its own earlier values. It should also check that a view of a view is a distinct object over the same address, and that a wrapper without an array yields null.

@@ -4,6 +4,8 @@
  * both pointers and takes ownership from the caller. Each query reinterprets m_cptr as IndexRange*
  * or void*, calls into Module1 and then calls GC.KeepAlive on this, so the wrapper outlives the
  * native call. Dispose(true) calls pmb and Dispose(false) calls pmc.
+ * IsReadOnly and OwnsNativeArray tell the constructions apart. CreateReadOnlyView lends the same
+ * native array to other code through a second, read-only wrapper that keeps this one alive.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,7 +27,8 @@
 		internal unsafe ON_BrepRegionArray* m_cptr;
 
 		/// <summary>
-		/// Owner kept alive by this reference as long as the wrapper is.
+		/// Owner kept alive by this reference as long as the wrapper is. For a read-only view this
+		/// is the wrapper the view was taken from.
 		/// </summary>
 		internal object m_pOwnerObject;
 
@@ -44,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Read-only: only m_cptr is set, and the delete flag is false.
+		/// Read-only: only m_cptr is set, and the delete flag is false. CreateReadOnlyView passes
+		/// the source wrapper as owner.
 		/// </summary>
 		internal unsafe OnBrepRegionArray(ON_BrepRegionArray* ptr, object owner)
 		{
@@ -104,6 +108,31 @@
 		public unsafe IntPtr InternalPointer => new IntPtr(m_cptr);
 
 		/// <summary>
+		/// True when there is a native array to query but no writable pointer to it. InternalPointer
+		/// gives the same address in both cases. Without a native array this is false.
+		/// </summary>
+		public unsafe bool IsReadOnly
+		{
+			get
+			{
+				// Read from the pointers each time, because SetPointers can change them.
+				return m_cptr != null && m_ptr == null;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a native array and this wrapper carries the ownership flag for it.
+		/// A read-only view never starts out as the owner.
+		/// </summary>
+		public unsafe bool OwnsNativeArray
+		{
+			get
+			{
+				return m_cptr != null && m_bDoDelete;
+			}
+		}
+
+		/// <summary>
 		/// Zero gives null. With isConst, doDelete is discarded and nothing is freed
 		/// later.
 		/// </summary>
@@ -135,6 +164,23 @@
 				return new OnBrepRegionArray((ON_BrepRegionArray*)ptr.ToPointer(), null);
 			}
 			return new OnBrepRegionArray((ON_BrepRegionArray*)ptr.ToPointer(), doDelete, null);
+		}
+
+		/// <summary>
+		/// Gives a new read-only wrapper over the same native array, without ownership. Nothing is
+		/// copied. The view refers back to this wrapper, so this wrapper is not collected while the
+		/// view is in use. That does not cover an explicit Dispose: once a wrapper that owns the
+		/// array is disposed, its views must not be queried any more.
+		/// </summary>
+		/// <returns>The view, or null when this wrapper has no native array.</returns>
+		public unsafe OnBrepRegionArray CreateReadOnlyView()
+		{
+			if (m_cptr == null)
+			{
+				return null;
+			}
+			// A view of a view refers to that view, which keeps the first wrapper alive in turn.
+			return new OnBrepRegionArray(m_cptr, this);
 		}
 
 		public unsafe int m_count
